In SSO mode, a connection that lacks a login URL or another SSO value is configured without complaint, even when the connector cannot sign in without it. Let a connector declare which SSO properties it cannot do without, so that configuration fails with the usual missing-property error naming the property. A value supplied through the SSO properties map must count. Connectors that declare nothing must behave as today.

In SSO mode, Configure calls ApplySsoProperties and goes straight on to OnConfigured. The summary on ApplySsoProperties says that every RequireProperty call passes required as false, so a missing property is skipped. That leniency is right as a general default, because providers differ in what they need. The gap is that a connector which does know that it needs, say, SSOLoginUrl has no small way to state it. The omission passes through configuration and probably shows up later as a less helpful sign-in failure.

I want the connector to supply only a list of names, with the base class doing the checking. RequiredSsoPropertyNames is virtual and returns an empty array by default, so the loop does nothing for a connector that leaves it alone. The obvious alternative is to pass required as true inside ApplySsoProperties, but that would test the individual setting too early. The same value can also arrive through the SSOProperties map, which is probably copied after those individual calls. I therefore run CheckRequiredSsoProperties from Configure once ApplySsoProperties has returned. Calling it there also means that a connector overriding ApplySsoProperties still gets the check.

A required name passes when Options holds a non-empty value under either the plain name or the one MapPropertyName returns. I look at both because ResolveAndStore writes under the mapped name, while map entries probably keep their plain name. If both are empty, I call ResolveAndStore with required set to true and no default. Its summary already promises a "500" error naming the property in that case, so I need no second wording. If the setting does have a value, that call stores it, which lets a connector require a name that ApplySsoProperties never resolves itself. One limit remains: a value found only under the plain name is accepted where it is and not copied to the mapped name.

Take a connector that requires SSOLoginUrl, with that setting empty and no value in Options or the map. At present Configure reaches OnConfigured with nothing stored for it. With the check, ResolveAndStore throws the "500" error for SSOLoginUrl and OnConfigured does not run. Now take one that requires SSOProvider, with the individual setting empty but the map supplying "custom". Options.ar("SSOProvider") gives "custom" by the time the check runs, so configuration continues just as it does now.

Tests should pin down both of those cases, plus a connector with no declared names and an empty SSOLoginUrl, which must still configure quietly. Another should use an overridden MapPropertyName and confirm that a value stored only under the mapped name satisfies the check. A last one should declare SSO names on a connector whose AuthKind is not SSO and confirm that nothing is thrown, since the call sits inside the SSO branch. CommandBase calls Configure with the request, connection and properties, so the new error probably surfaces while a command is being prepared; its signature stays as it is.

@@ -21,6 +21,7 @@
 if (this.AuthKind == AuthMode.SSO)
 {
 this.ApplySsoProperties();
+this.CheckRequiredSsoProperties();
 }
 this.OnConfigured();
 }
@@ -55,7 +56,8 @@
 }
 /// <summary>
 /// Each RequireProperty call passes required as false, so a missing SSO property is skipped instead
-/// of raising an error.
+/// of raising an error here. Configure runs CheckRequiredSsoProperties afterwards for the names a
+/// connector cannot do without.
 /// </summary>
 public virtual void ApplySsoProperties()
 {
@@ -106,6 +108,33 @@
 protected internal bool ResolvePropertyValue(string name,bool required,string allowedValues,bool trimSlash,string defaultValue)
 {
 bool result = this.ResolveAndStore (name, required, allowedValues, trimSlash, defaultValue, true);
+return result;
+}
+/// <summary>
+/// Runs after ApplySsoProperties. A required name passes when Options already holds a value under
+/// its plain or mapped name, so entries copied from the SSOProperties map count. Otherwise the
+/// setting is resolved as required, which stores it or throws the "500" error naming the property.
+/// </summary>
+protected internal virtual void CheckRequiredSsoProperties()
+{
+string[] names = this.RequiredSsoPropertyNames();
+for (int index = 0; index < names.Length; index++)
+{
+string name = names[index];
+bool present = !StringHelper.Tm(Options.ar(name)) || !StringHelper.Tm(Options.ar(this.MapPropertyName(name)));
+if (!present)
+{
+this.ResolveAndStore (name, true, null, false, null, true);
+}
+}
+}
+/// <summary>
+/// Names of the SSO properties that must have a value when AuthKind is SSO. Empty by default; an
+/// override can list the ones its connector needs.
+/// </summary>
+protected internal virtual string[] RequiredSsoPropertyNames()
+{
+string[] result = new string[0];
 return result;
 }
 /// <summary>
